Shutting a printer down and failing to bring it up both leave things half done. If the constructor claims the printer but cannot enable it, the exception reaches the caller while the claim is still held. Close calls the device's Close directly. It does not disable or release first. If that throws, the exception escapes the one method that is supposed to answer with a status string, and the item stays marked open on a dead device. Close should always leave the item closed and report failure as "ERREUR - …" text. A failed start-up should give its claim back.

The class has one consistent contract: each operation answers with a string. That string is "Ok", "ERREUR - " followed by the exception text, or "ERREUR - Non ouvert". Run enforces this for the commands, and DirectIo copies the pattern by hand. The two lifecycle paths, the constructor and Close, sit outside that contract. Both have a failure mode that leaves the device in a state nobody cleans up.

Start with the constructor. It calls Claim(1000), then sets DeviceEnabled to true, then IsOpen. Enabling is a separate call that talks to the device, so it can fail after the claim has already succeeded. The exception then leaves the constructor, and the caller never gets a PrinterItem. Close can therefore never run for it, yet the exclusive claim is still held on the control object. The caller builds the item straight from the device inside an object initializer and probably has no cleanup of its own for the claim. The printer then stays locked until the control object goes away.

I want the exception to keep reaching the caller exactly as today. The constructor comment promises that for the claim, and the caller may depend on it. So I wrap only the enable step. On failure I release the claim, drop the reference and rethrow with a bare throw, which keeps the original exception and stack. A failure inside Release must not replace the real cause, so the release runs in a way that swallows its own error. I leave the Claim call outside the try. If the claim itself fails, there is nothing to give back.

Close has two problems. First, it goes straight to _printer.Close(). The orderly shutdown for a POS device is to disable it, release the claim, and then close it, which mirrors the constructor. The device's Close probably tidies up some of this internally. Still, an explicit sequence makes the shutdown symmetrical and does not depend on that.

Second, and more serious, is what happens when any of that throws. Today the exception escapes. The assignments to _printer and IsOpen come after the call, so they never run. The item then still says IsOpen is true and still holds the device. A following WriteTicket goes through Run, passes the IsOpen check and talks to a control that is half torn down. The caller gets an exception from Close, which it calls before replacing Printer1 and Printer2, instead of the status string the rest of the class returns.

The fix for Close is to detach first. I copy _printer into a local, set _printer to null and IsOpen to false, and only then work on the local. Whatever happens next, the item is closed. A second Close returns "Ok", just as the comment already promises, and any command returns "ERREUR - Non ouvert".

Each of the three steps is tried independently. A failure to disable the device must not stop the claim from being released or the device from being closed. I report the first failure, because it is normally the cause and the later ones are consequences. The disable step first checks DeviceEnabled, and the release step first checks Claimed. That keeps a device that is already disabled or released from producing a spurious error. If one of those property reads throws, that counts as the step failing, which is fine.

To avoid three copies of the same try/catch, I add a small private static helper. It runs one step and returns the error text of the first failure. The earlier error wins if one is already set, and the result is null when nothing has failed. The constructor uses the same helper for its best-effort Release and ignores the result.

I considered routing Close through Run. That does not fit. Run refuses to do anything when IsOpen is false, and Run stops at the first exception, while here every step must still be attempted. The helper's error text uses exactly the same "ERREUR - " plus ex.ToString() form as Run and DirectIo, so callers parse it the same way.

Take two examples. First, a device whose Close throws. Today Close propagates the exception, _printer still points at the device and IsOpen stays true. A following WriteTicket("x", 2) reaches PrintNormal on that device. With the new lines, Close returns "ERREUR - " plus the exception text, IsOpen is false, _printer is null, and WriteTicket("x", 2) returns "ERREUR - Non ouvert". Second, a device that claims fine but refuses to enable. Today the constructor throws and the claim is never released. With the new lines the constructor still throws the same exception, but Release is attempted first.

There is one difference a caller will notice. Close no longer throws for device errors, it returns the error string. The current caller ignores the return value, so a failing close now passes quietly where it used to raise. That matches how every other operation here behaves, and it is the point of the change. The constructor's observable behaviour is the same apart from the claim being given back. Close on an item built without a printer still returns "Ok" and does not touch IsOpen.

Comments need updating in three places. The class header has to describe the shutdown order, the always-cleared state and the error string. The constructor summary has to say the claim is returned when enabling fails. The Close summary has to describe the sequence and the first-error rule. Tests should pin down several behaviours: Close returns an "ERREUR - " string and leaves IsOpen false when the device's Close throws; a second Close then returns "Ok"; a release failure does not prevent the device's Close from being called; and a constructor whose enable step fails rethrows the original exception after calling Release.

@@ -1,10 +1,12 @@
 /*
  * Wraps one claimed POS printer and turns each operation into a status string: "Ok" on success,
  * "ERREUR - " plus the exception text on failure, or "ERREUR - Non ouvert" when the item is not
- * open. The constructor claims and enables the device and sets IsOpen. Commands pass through Run,
- * which checks IsOpen and catches exceptions. DirectIo repeats that logic by hand, since a lambda
- * cannot capture its ref parameters. Close releases the device and clears IsOpen, so later
- * commands get the not-open answer.
+ * open. The constructor claims and enables the device and sets IsOpen; if enabling fails, the
+ * claim is given back before the exception reaches the caller. Commands pass through Run, which
+ * checks IsOpen and catches exceptions. DirectIo repeats that logic by hand, since a lambda
+ * cannot capture its ref parameters. Close disables, releases and closes the device, clears
+ * IsOpen even when one of those steps fails, and reports the first failure as "ERREUR - " text
+ * instead of throwing, so later commands always get the not-open answer.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         /// <summary>
         /// With no printer, _printer stays null and IsOpen false, so every command answers the
         /// not-open error. Claim(1000) waits up to 1000 ms for exclusive access, and an exception
-        /// there reaches the caller uncaught.
+        /// there reaches the caller uncaught. If enabling fails after the claim, the claim is
+        /// released first and the original exception still reaches the caller.
         /// </summary>
         public PrinterItem(PosPrinter printer = null)
         {
@@ -33,7 +36,18 @@
                 _printer = printer;
 
                 _printer.Claim(1000);
-                _printer.DeviceEnabled = true;
+                try
+                {
+                    _printer.DeviceEnabled = true;
+                }
+                catch
+                {
+                    // The claim succeeded but enabling did not: give the claim back so the device
+                    // is not left locked, then let the original exception reach the caller.
+                    Step(() => printer.Release(), null);
+                    _printer = null;
+                    throw;
+                }
                 IsOpen = true;
             }
         }
@@ -55,6 +69,24 @@
             {
                 return "ERREUR - " + ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Runs one step of a shutdown sequence without stopping the sequence. Returns firstError
+        /// when an earlier step already failed, so the earliest failure is the one reported;
+        /// otherwise the step's own error text, or null when it succeeds.
+        /// </summary>
+        private static string Step(Action step, string firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null) return "ERREUR - " + ex.ToString();
+            }
+            return firstError;
         }
 
         public string WriteTicket(string text, int station)
@@ -111,17 +143,24 @@
         #endregion
 
         /// <summary>
-        /// A second call, or a call with no printer, does nothing and still returns "Ok".
+        /// Disables, releases and closes the device in that order. Every step is tried even when
+        /// an earlier one fails, IsOpen is cleared and the device is dropped in all cases, and the
+        /// first failure comes back as "ERREUR - " plus its text instead of being thrown. A second
+        /// call, or a call with no printer, does nothing and still returns "Ok".
         /// </summary>
         public string Close()
         {
-            if (_printer != null)
-            {
-                _printer.Close();
-                _printer = null;
-                IsOpen = false;
-            }
-            return "Ok";
+            if (_printer == null) return "Ok";
+
+            var printer = _printer;
+            _printer = null;
+            IsOpen = false;
+
+            string error = null;
+            error = Step(() => { if (printer.DeviceEnabled) printer.DeviceEnabled = false; }, error);
+            error = Step(() => { if (printer.Claimed) printer.Release(); }, error);
+            error = Step(() => printer.Close(), error);
+            return error ?? "Ok";
         }
     }
 }
